In the fleet network block, choosing "Zielenergie je Speicher" only changes the end condition. If the target list is shorter than the fleet, the remaining units have no target, and entering one for them is silently ignored.

The host should be able to supply starting targets, one per unit in fleet order, through an optional parameter `EndenergieVorgabenKWh`. Choosing that end condition, or entering a target for a unit without one, should then fill in the missing targets. Existing targets must never be overwritten or removed, and `Geaendert` is raised once per change. Without the parameter, everything behaves as today.

The present `EndbedingungSetzen` does one thing: it casts the chosen integer to `FlottenEndbedingung` and stores it in `Wert.Endbedingung`. The second entry in `Endbedingungen`, with value 1 and the label "Zielenergie je Speicher", only makes sense together with one target energy per unit, but choosing it leaves the target list alone. `EndenergieSetzen` then returns `Task.CompletedTask` for any index at or beyond `Ziele.Count`, and its comment says that the list is never grown. With a short or empty list, the user can therefore pick the condition but cannot give the remaining units a target through this method.

Silently dropping the value is the awkward part. `Setzen` is never reached in that case, so `Geaendert` is not raised and the parent gets no chance to react. The component cannot simply invent a number either. A target of 0 kWh is a real instruction to the simulation, not a neutral placeholder, and a sensible start value probably depends on the size of each storage unit. The host is in a better position to choose it, so I want the start values to come in as a parameter.

I make `EndenergieVorgabenKWh` an `IReadOnlyList<double>` with an empty array as its default, in the same form as a list parameter such as `Einheiten`. A single `double?` for all units would be smaller, but it would force one energy value onto units that may differ a lot. A list also states by its length how many units have a start value. A unit can only receive a target if it exists in `Einheiten` and has an entry in the new list, so the limit is the smaller of the two counts.

The filling itself belongs in one helper that appends `EndenergieVorgabenKWh[Ziele.Count]` until that limit is reached. Because it only appends, targets that are already present keep their values, and a list longer than the fleet is not shortened. I call the helper from inside the action passed to `Setzen`, so the condition and the new targets are written together and `Geaendert` fires once, after both are in place. A parent that recalculates in the callback then never sees the new condition with targets still missing that the host did supply.

As an example, take three units, a target list of [40] and start values [50, 20, 80]. Choosing value 1 today sets the condition and leaves the list at [40]. With the change, the list becomes [40, 20, 80]: the 40 stays, and the start value 50 is not used. If the list is still [40] because the options object already carried the condition, `EndenergieSetzen(2, 60)` does nothing today. Afterwards it fills the list to [40, 20, 80] and then writes index 2, which gives [40, 20, 60]. Index 3 is ignored both before and after.

That second case is why `EndenergieSetzen` needs the helper as well. An options object may arrive with the condition already set, and then the user has no reason to choose it again. I could instead fill the list whenever parameters arrive, but that would write into the options object without any user action, and it would either change the data behind the parent's back or raise the callback during rendering. Filling only as part of a change the user makes keeps the rule that all edits pass through `Setzen`.

One detail needs care. `Ziele` creates an empty list when `Wert.EndenergieZielKWh` is null, so merely reading it alters the options object. `EndbedingungSetzen` does not read it today. The helper therefore returns before it reaches `Ziele` when no start value is usable, so a host that does not set the parameter still gets a null list left as null by this method. In `EndenergieSetzen` the upper bound becomes the larger of `Ziele.Count` and the number of usable start values, and with no start values that is exactly the present bound.

`StromspeicherAuslegungSeite` opens this component through a render tree builder, and because the new parameter is optional, that code still compiles and gets the present behaviour. Whether the page should supply start values is a separate decision. The value 1 now decides behaviour as well as appearing in the choice table, so I give it a named constant and use it in both places. The comment that says the list is never grown becomes false, so it has to be rewritten, and the file header should mention the filling.

Tests should pin down that choosing value 1 with the example above yields [40, 20, 80] and one callback, and that values 0 and 2 leave the targets untouched. They should also cover fewer start values than units, where the list stops at the last start value and a higher index is still ignored. Finally, with no start values, choosing value 1 should leave a null target list null, and an out-of-range target should raise no callback.

@@ -2,7 +2,8 @@
  * Blazor component code that edits a fleet simulation options object handed in as a parameter,
  * writing each change straight into it and then raising Geaendert so the parent can react. All
  * edits pass through Setzen, and a null value from an input is ignored. Prognosearten and
- * Endbedingungen supply value/label pairs whose integers are cast to enums.
+ * Endbedingungen supply value/label pairs whose integers are cast to enums. If the parent supplies
+ * EndenergieVorgabenKWh, missing end energy targets are filled in from it as part of an edit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +31,11 @@
         [Parameter] public double? ProjektEinspeisegrenzeKw { get; set; }
         [Parameter] public string PrognoseHinweis { get; set; } = "";
         /// <summary>
+        /// Optional start values for missing end energy targets, in the order of Einheiten. While it
+        /// is empty, no targets are added.
+        /// </summary>
+        [Parameter] public IReadOnlyList<double> EndenergieVorgabenKWh { get; set; } = Array.Empty<double>();
+        /// <summary>
         /// True only for the three forward-looking operating goals.
         /// </summary>
         public bool HatPrognoseplanung => Wert.Betriebsziel is FlottenBetriebsziel.PreisgebundenVorausschauend or FlottenBetriebsziel.WetterSolarVorausschauend or FlottenBetriebsziel.NetzOptimal;
@@ -48,10 +54,15 @@
             (1, "Idealwissen (optimistische Vergleichsgrenze)"),
         ];
 
+        /// <summary>
+        /// The end condition that needs one target per unit in Ziele.
+        /// </summary>
+        private const int EndbedingungZielenergie = 1;
+
         public static readonly IReadOnlyList<(int Wert, string Anzeige)> Endbedingungen =
         [
             (0, "Keine Vorgabe"),
-            (1, "Zielenergie je Speicher"),
+            (EndbedingungZielenergie, "Zielenergie je Speicher"),
             (2, "Endenergie wie Anfang"),
         ];
 
@@ -63,6 +74,25 @@
             index >= 0 && index < Einheiten.Count && !string.IsNullOrWhiteSpace(Einheiten[index].Name)
                 ? Einheiten[index].Name
                 : (index + 1).ToString(Kultur);
+
+        /// <summary>
+        /// Number of units for which the parent supplies a start value.
+        /// </summary>
+        private int ZieleMitVorgabe => Math.Min(Einheiten.Count, EndenergieVorgabenKWh.Count);
+
+        /// <summary>
+        /// Appends start values for units without a target. Existing targets are neither changed
+        /// nor removed.
+        /// </summary>
+        private void ZieleErgaenzen()
+        {
+            // Reading Ziele would create the list, so leave a null list alone if nothing can be added.
+            if (ZieleMitVorgabe == 0)
+                return;
+
+            while (Ziele.Count < ZieleMitVorgabe)
+                Ziele.Add(EndenergieVorgabenKWh[Ziele.Count]);
+        }
 
         private Task Setzen(Action setzen)
         {
@@ -78,13 +108,22 @@
             wert is null ? Task.CompletedTask : Setzen(() => Wert.PrognoseArt = (PrognoseArt)wert.Value);
 
         private Task EndbedingungSetzen(int? wert) =>
-            wert is null ? Task.CompletedTask : Setzen(() => Wert.Endbedingung = (FlottenEndbedingung)wert.Value);
+            wert is null ? Task.CompletedTask : Setzen(() =>
+            {
+                Wert.Endbedingung = (FlottenEndbedingung)wert.Value;
+                if (wert.Value == EndbedingungZielenergie)
+                    ZieleErgaenzen();
+            });
 
         /// <summary>
-        /// An index outside the list is ignored, and the list is never grown, so target entries
-        /// must already exist.
+        /// The list is grown only as far as EndenergieVorgabenKWh supplies start values for the
+        /// units. An index that has neither a target nor a start value is ignored.
         /// </summary>
         private Task EndenergieSetzen(int index, double? wert) =>
-            wert is null || index < 0 || index >= Ziele.Count ? Task.CompletedTask : Setzen(() => Ziele[index] = wert.Value);
+            wert is null || index < 0 || index >= Math.Max(Ziele.Count, ZieleMitVorgabe) ? Task.CompletedTask : Setzen(() =>
+            {
+                ZieleErgaenzen();
+                Ziele[index] = wert.Value;
+            });
     }
 }
